An aircraft that has a mesh collider stops dead in the air when it is shot down, then drops straight down at full speed in a fixed attitude, as if in a lift. Wrecks that Unity's physics moves do not look like this. A mesh-collider wreck should keep the speed and direction it had when it was downed, lose that gradually to drag, pick up falling speed up to today's rate, and let its nose follow the bending path. It will therefore land further on and later than now. Other wrecks must fall exactly as they do today.

The wreck has two ways of falling, chosen in Start. Without a MeshCollider the body is released to Unity, gravity accelerates it and FixedUpdate gives it a drag of 0.1. With a MeshCollider the body is made kinematic, so the physics engine no longer moves it, and FixedUpdate translates the transform by hand. The first kind inherits whatever motion the aircraft had. The second kind inherits nothing, and that is the gap.

The cause is in the hand-written step. It moves the transform by Physics.gravity times 5 times the fixed time step, which is a velocity that never changes. With gravity at -9.81 that is 49.05 units per second from the very first step, straight down, whatever the aircraft was doing. The existing comment even says it is a constant speed and not an acceleration. Nothing in the branch reads the velocity the body had.

The velocity has to be read at the right moment. Switching a Rigidbody to kinematic drops its velocity, so the read belongs directly ahead of that assignment in Start. I keep the value in a field, because from then on the script owns the motion. A body that was already kinematic when the aircraft was downed may well report zero. In that case the wreck starts from rest and accelerates downwards, which is still better than beginning at full speed.

Turning off isKinematic for these wrecks would be the obvious shortcut, since Unity would then do all of this. I don't want it: the branch exists precisely because of the MeshCollider, and a non-convex mesh collider is not supported on a dynamic body. Whether every aircraft mesh here is convex would still have to be checked. Improving the hand-moved path keeps that decision intact and leaves the Unity-driven branch alone.

For the step itself I want drag and gravity. Drag uses the same 0.1 that the other branch hands to Unity, so it becomes one shared constant with an unchanged value. Gravity then adds to the velocity, but only until the speed along gravity reaches what five seconds of free fall would give. That is the old factor of 5 read as a time, so the top falling speed stays at 49.05. Drag alone would level out at about 98 units per second, twice the present rate, which is why an explicit limit is needed.

That limit should not be a plain clamp. An aircraft downed in a dive at 80 units per second would otherwise brake to 49.05 in a single step, which is the same kind of jolt I am trying to remove. So gravity simply stops contributing above the limit, and drag brings the speed back gradually: 80 becomes 79.84 after one step of 0.02 seconds. Just below the limit, the gain is cut to the remaining difference, so the falling speed settles on the limit instead of overshooting it.

Take an aircraft flying level at 60 units per second along z, with gravity -9.81 and a 0.02 second step. Today its wreck moves 0.981 units down in the first step and not at all forward. With the new step the velocity becomes 59.88 along z and -0.1962 along y, so the wreck moves about 1.198 forward and about 0.004 down. Starting from rest, the first step is the same 0.004 down where it used to be 0.981. Once the limit is reached, the downward movement is again 0.981 per step.

The attitude needs attention too, because a path that curves down under a nose that stays level looks like sliding. I turn the wreck by the angle between the velocity before and after each step. This avoids assuming which local axis is the nose: whatever pointed along the path keeps pointing along it. In the level example the first step turns it by about 0.19 degrees. The wreck is still rolled through the Airfoil, and a world-space turn applied on top should combine with that, though how Airfoil applies its roll to a kinematic body has to be checked in play.

Those per-step angles are small, so I compute them from the cross and dot products with Atan2 and avoid a from-to quaternion, which can treat nearly parallel directions as equal and lose the turn bit by bit. Near the top of a climb the opposite happens: the speed is low and the direction can swing sharply. A limit of 90 degrees per second, or 1.8 per step, prevents a visible flip. If the path does not bend, as when falling from rest or in an exactly vertical climb, the cross product is zero and the attitude is left alone.

There are consequences to accept. From a height of 100 units, a wreck starting at rest now needs a little under five seconds where it took about two, and one downed while climbing rises first. Its smoke and its place in the scene last that much longer. It also comes down away from the spot where it was hit. The rules for blowing up, below y 0 or on hitting something other than a bullet, stay as they are, so the end of the fall is still decided in the same way.

Fighter creates the wreck by passing its game object and effect settings, and also looks for the component on things it collides with. Neither needs to change, because the velocity is picked up internally. The velocity calculation takes its inputs as arguments and is a public static function, so it can be checked without a scene.

Tests should pin the level example, the start from rest, the settling at 49.05, the dive at 80 that eases off, and zero gravity, where only drag acts. A play-mode test should confirm that a mesh-collider wreck keeps moving forward after Start, and that one without a MeshCollider still has useGravity on and a drag of 0.1.

@@ -3,6 +3,8 @@
  * switches the body to falling physics, strips the AI, upgrader and fighter components, and spawns
  * effects through AddFX. While the wreck lasts it keeps calling Roll and CutEngines on the
  * Airfoil. It blows up once it drops below y 0 or hits something that is not a bullet.
+ * A wreck with a MeshCollider is moved by this script instead of by Unity physics: it keeps the
+ * velocity it was downed with, arcs towards the ground and turns along its path.
  */
 using UnityEngine;
 
@@ -49,9 +51,38 @@
 	Airfoil airfoil;
 	Rigidbody rigidbody;
 
+	// Drag on a wreck, whether Unity applies it or FallVelocity does.
+	const float WreckDrag = 0.1f;
+	// A hand-moved wreck stops gaining speed once it falls as fast as this many seconds of free
+	// fall would make it: about 49 units per second with gravity -9.81.
+	const float TerminalFallSeconds = 5f;
+	// Limit on how quickly a hand-moved wreck turns with its path, in degrees per second. It keeps
+	// a nearly stalled wreck, whose direction changes abruptly, from flipping over in one step.
+	const float MaxTurnRate = 90f;
+
+	// World velocity of a hand-moved wreck; unused when Unity moves the body.
+	Vector3 wreckVelocity;
+
 	public static void AddCorpse(GameObject host, DeathFXSettings deathFX) {
 		AirfoilCorpse corpse = host.AddComponent<AirfoilCorpse> ();
 		corpse.deathFX = deathFX;
+	}
+
+	// Velocity of a hand-moved wreck one step later. Drag slows it in every direction, while gravity
+	// speeds it up only until the terminal fall speed. A wreck downed in a faster dive is not
+	// clamped; drag brings it back to that speed.
+	public static Vector3 FallVelocity(Vector3 velocity, Vector3 gravity, float deltaTime) {
+		velocity *= 1f - WreckDrag * deltaTime;
+
+		Vector3 down = gravity.normalized;
+		float terminalSpeed = gravity.magnitude * TerminalFallSeconds;
+		float fallSpeed = Vector3.Dot (velocity, down);
+		if (fallSpeed < terminalSpeed) {
+			float gain = gravity.magnitude * deltaTime;
+			velocity += down * Mathf.Min (gain, terminalSpeed - fallSpeed);
+		}
+
+		return velocity;
 	}
 
 	void Start()
@@ -61,6 +92,8 @@
 		// With a MeshCollider the body stays kinematic and FixedUpdate moves it by hand; otherwise
 		// Unity gravity drives it with all constraints released.
 		if (GetComponent<MeshCollider> () != null) {
+			// Read the velocity first: a body loses it on becoming kinematic.
+			wreckVelocity = rigidbody.velocity;
 			rigidbody.isKinematic = true;
 		} else {
 			rigidbody.useGravity = true;
@@ -91,11 +124,9 @@
 	
 	void FixedUpdate() {
 		if (rigidbody.isKinematic) {
-			// This is a constant speed, not an acceleration: with gravity -9.81 and a 0.02 s step
-			// the wreck moves about 0.98 units down per step.
-			transform.Translate (Physics.gravity * 5 * Time.fixedDeltaTime, Space.World);
+			FallByHand (Time.fixedDeltaTime);
 		} else {
-			rigidbody.drag = 0.1f;
+			rigidbody.drag = WreckDrag;
 		}
 
 	}
@@ -108,6 +139,23 @@
 		if (d != null && d.dontHurtCollidingVehicles) return;
 
 		KillCorpse ();
+	}
+
+	// Moves a kinematic wreck one step along its arc and turns it by as much as the arc bends, so
+	// that whatever pointed along the path when the aircraft was downed keeps doing so.
+	private void FallByHand(float deltaTime) {
+		Vector3 previous = wreckVelocity;
+		wreckVelocity = FallVelocity (previous, Physics.gravity, deltaTime);
+		transform.Translate (wreckVelocity * deltaTime, Space.World);
+
+		// The axis is zero when the path does not bend, for example in a fall from rest.
+		Vector3 axis = Vector3.Cross (previous, wreckVelocity);
+		if (axis == Vector3.zero)
+			return;
+
+		// Atan2 stays accurate for the very small angles of a single step.
+		float angle = Mathf.Atan2 (axis.magnitude, Vector3.Dot (previous, wreckVelocity)) * Mathf.Rad2Deg;
+		transform.Rotate (axis.normalized, Mathf.Min (angle, MaxTurnRate * deltaTime), Space.World);
 	}
 
 	private void KillCorpse() {
